When a text has no translation in the selected language, the interface shows a blank label, and a row in the texts file that stops before that language's column makes the whole load fail. A half-translated language is therefore unusable. Wanted: any text that is absent or blank in the current language appears in English instead, both through GetString and in the dictionary from GetCurrentDictionary. Existing translations must come back exactly as they do now, and a text that is blank in English too must stay blank. A short row must no longer prevent the other texts from loading.

The texts file is a semicolon-separated table with a key in the first cell and one column per language after it. ParseCSV takes a single cell per row, s[nColumn + 1], and adds it to the dictionary of the language being loaded. Nothing looks at what that cell contains. An empty cell is a perfectly good string as far as the Add call is concerned, so an untranslated text is stored as an empty string and reaches the screen as a label with nothing in it.

There is a worse variant of the same gap. The only length check is s.Length > 1, which proves that the key and one more cell exist, but not that the cell for the selected language does. When a language column is added to the table and some rows are not extended, s[nColumn + 1] reads past the end of the array. The exception leaves ParseCSV before m_bIsInitialized is set and before either delegate runs, so one short row costs every text after it.

Two rows make this concrete. Take language index 2 and the row "Label_Open;Ouvrir;Open;;Abrir". The present code reads cell 3, which is empty, and stores an empty string under Label_Open. For "Label_Close;Fermer;Close" the array has three cells, index 3 is out of range, and an IndexOutOfRangeException is thrown. With the new lines the first row stores "Open" and the second stores "Close", both from cell 2, and the loop carries on.

English is the natural language to fall back on, because the class already treats it as the default: when the system is not French and no preference is saved, the current language becomes 1. That the column at index 1 holds English is my inference from this choice; it fits the rest of the program, where index 0 selects a French document and any other index the English one. I give the index a name, FALLBACK_LANGUAGE, and use it in the startup branch as well, so that the default and the fallback cannot drift apart.

The main design question is whether to resolve the fallback when a text is requested or when the file is parsed. Doing it on request means keeping a second dictionary for English, and it only helps code that goes through GetString. GetCurrentDictionary hands out the dictionary itself, so anyone reading from it would still meet the blanks. At parse time the whole row is already split and the English cell sits right next to the missing one. Resolving there needs no second dictionary and no second load, and both ways of reading get the same answer.

The shape of ParseCSV gets in the way, though. It serves two different files and tells them apart by m_textOrder being -1, with nColumn carried alongside in another field. For the texts both values are the current language, and for the language list the column passed in is never used. Adding a two-column rule inside the nested branch would make that harder to follow, so I separate the two jobs: SplitRows turns the raw text into rows, ParseLangs fills the language lists, and ParseTexts fills the dictionary. The two fields and LoadCSV then have no purpose left and go away.

The order of the work stays as it is. ParseLangs calls InitDictionaries once the lists are filled, just as the -1 branch does, and ParseTexts sets m_bIsInitialized and then calls the add delegate followed by the change delegate. Several views subscribe to those delegates to refresh their texts, so it matters that they run after the dictionary is complete. Both files are still requested through ResourcesManager with the same location, folder, names and final argument.

One subtle difference is that ParseTexts uses m_nCurrentLanguage when the callback runs, whereas m_textOrder was copied when the load was requested. If LoadText calls back immediately the two are identical. If it answers later and the language has changed in between, m_textOrder has probably been overwritten by the newer request anyway, so I do not lose any protection that exists now.

What counts as untranslated needs care. Checking only for an empty string misses a case that the splitting creates: lines are cut on '\n' alone, so in a file with Windows line endings the last cell of each row keeps a '\r'. An empty cell in the last language column is then "\r", which is not empty but shows nothing. I therefore use string.IsNullOrWhiteSpace. I deliberately do not trim the value that gets stored, since a real translation should come back character for character as it does today.

The rule only replaces a text when there is something better to offer. If the current cell is blank and the English one is blank too, ResolveText returns the current cell, so a key that is intentionally empty everywhere stays empty. If the row has no cell for the current language and no usable English either, the result is null and the key is left out of the dictionary. GetString then most likely treats it like any unknown key, which is a fair description of the situation.

There is one visible consequence to accept. A cell left blank on purpose in one language, while English has a text, now shows the English text. The file has no way to distinguish a deliberate blank from a forgotten one, and forgotten is by far the likelier reading. When the current language is English itself, both lookups read the same cell and the outcome is the same as now, except that a missing cell no longer throws.

I leave some neighbouring behaviour alone. A key that occurs twice still makes Add throw, because hiding duplicates is a separate decision about the data. The escaped "\\n" sequences are still turned into line breaks before the split, the first line is still skipped as titles, and the check on the first character stays where it is.

The comments have to follow the behaviour. The summaries of GetString and GetCurrentDictionary speak only of the string and the current language, which would mislead someone who finds English text in a different language's dictionary. Both should mention the fallback. The remark in InitDictionaries about loading only the selected language also needs to say where the gaps are filled from.

A test should feed a small table through the parsing with language 2 selected and check four rows: a translated cell returned unchanged, an empty cell giving the English text, a row ending after English giving the English text, and a row blank in both staying blank. A further case should use "\r\n" endings with the last column selected and empty, since that is where a plain emptiness check would fail. It is also worth asserting that GetString and GetCurrentDictionary agree on a filled gap, and that the change delegate still runs when the table contains a short row.

@@ -19,8 +19,12 @@
     /// </summary>
     private Callback m_languageAddDelegate;
     private Callback m_languageChangeDelegate;
-    private int m_textOrder = -1;
-    private int nColumn;
+
+    /// <summary>
+    /// Language used on non French systems, and for the texts
+    /// that are not translated in the current language
+    /// </summary>
+    private const int FALLBACK_LANGUAGE = 1;
 
     /// <summary>
     /// Instance access for singleton
@@ -72,7 +76,7 @@
             }
             else
             {
-                m_nCurrentLanguage = 1;
+                m_nCurrentLanguage = FALLBACK_LANGUAGE;
             }
             PlayerPrefs.SetInt("UpdateLangStoreDone", 1);
         }
@@ -96,7 +100,7 @@
             m_langsName = new List<string>();
             m_texts = new List<Dictionary<string, string>>();
 
-            LoadCSV("XMLs", "EditorProject_langs", 1, -1);
+            ResourcesManager.Instance.LoadText(ResourcesManager.locationType.resource, "XMLs", "EditorProject_langs", ParseLangs, false);
         }
     }
 
@@ -105,37 +109,19 @@
     /// </summary>
     private void InitDictionaries()
     {
-        // Load only the current selected language from player prefs
-        LoadCSV("XMLs", "EditorProject_texts", m_nCurrentLanguage, m_nCurrentLanguage);
-
-    }
-
-    /// <summary>
-    /// Loads the CSV.
-    /// </summary>
-    /// <param name="sPath">Path.</param>
-    /// <param name="sName">Name.</param>
-    /// <param name="txtOrder">For texts.csv only</param>
-    private void LoadCSV(string sPath, string sName, int nColmn, int txtOrder)
-    {
-        nColumn = nColmn;
-        m_textOrder = txtOrder;
-        ResourcesManager.Instance.LoadText(ResourcesManager.locationType.resource, sPath, sName, ParseCSV, false);
-    }
-
-    /// <summary>
-    /// Parses the CS.
-    /// </summary>
+        // Load only the current selected language from player prefs,
+        // its missing texts are taken from the fallback language
+        ResourcesManager.Instance.LoadText(ResourcesManager.locationType.resource, "XMLs", "EditorProject_texts", ParseTexts, false);
+    }
+
+    /// <summary>
+    /// Splits the CSV in rows of cells, without the title row.
+    /// </summary>
+    /// <returns>The rows that have at least two cells.</returns>
     /// <param name="sResources">S resources.</param>
-    private void ParseCSV(string sResources)
-    {
-        if ((m_textOrder != -1) && (m_texts.Count < (m_textOrder + 1)))
-        {
-            for (int i = m_texts.Count; i <= m_textOrder; i++)
-            {
-                m_texts.Add(new Dictionary<string, string>());
-            }
-        }
+    private List<string[]> SplitRows(string sResources)
+    {
+        List<string[]> tRows = new List<string[]>();
 
         if (sResources != null && sResources != string.Empty)
         {
@@ -152,41 +138,95 @@
 
                 if (s.Length > 1)
                 {
-                    if (m_textOrder == -1)
-                    {
-                        m_langs.Add(s[0]);
-                        m_langsName.Add(s[1]);
-                    }
-                    else
-                    {
-                        m_texts[m_textOrder].Add(s[0], s[nColumn + 1]);
-                    }
+                    tRows.Add(s);
                 }
             }
         }
 
-        if (m_textOrder == -1)
-        {
-            InitDictionaries();
-        }
-        else
-        {
-            m_bIsInitialized = true;
-
-            if (m_languageAddDelegate != null)
-            {
-                m_languageAddDelegate();
-            }
-
-            if (m_languageChangeDelegate != null)
-            {
-                m_languageChangeDelegate();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Gets the string.
+        return tRows;
+    }
+
+    /// <summary>
+    /// Parses the list of languages, then loads the texts.
+    /// </summary>
+    /// <param name="sResources">S resources.</param>
+    private void ParseLangs(string sResources)
+    {
+        foreach (string[] s in SplitRows(sResources))
+        {
+            m_langs.Add(s[0]);
+            m_langsName.Add(s[1]);
+        }
+
+        InitDictionaries();
+    }
+
+    /// <summary>
+    /// Parses the texts of the current language.
+    /// </summary>
+    /// <param name="sResources">S resources.</param>
+    private void ParseTexts(string sResources)
+    {
+        for (int i = m_texts.Count; i <= m_nCurrentLanguage; i++)
+        {
+            m_texts.Add(new Dictionary<string, string>());
+        }
+
+        foreach (string[] s in SplitRows(sResources))
+        {
+            string sText = ResolveText(s);
+
+            // A row without any usable cell leaves its key unknown
+            if (sText != null)
+            {
+                m_texts[m_nCurrentLanguage].Add(s[0], sText);
+            }
+        }
+
+        m_bIsInitialized = true;
+
+        if (m_languageAddDelegate != null)
+        {
+            m_languageAddDelegate();
+        }
+
+        if (m_languageChangeDelegate != null)
+        {
+            m_languageChangeDelegate();
+        }
+    }
+
+    /// <summary>
+    /// Gets the text of a row in the current language, or in the fallback
+    /// language when the current one is blank and the fallback is not.
+    /// </summary>
+    /// <returns>The text, null if the row has none.</returns>
+    /// <param name="tRow">Cells of the row, key first.</param>
+    private string ResolveText(string[] tRow)
+    {
+        string sText = GetCell(tRow, m_nCurrentLanguage);
+        string sFallback = GetCell(tRow, FALLBACK_LANGUAGE);
+
+        // An empty last cell may still hold the '\r' of the line ending
+        if (string.IsNullOrWhiteSpace(sText) && !string.IsNullOrWhiteSpace(sFallback))
+        {
+            return sFallback;
+        }
+
+        return sText;
+    }
+
+    /// <summary>
+    /// Gets the cell of a language, null if the row is too short.
+    /// </summary>
+    private string GetCell(string[] tRow, int nLanguage)
+    {
+        // The first cell is the key
+        return (nLanguage + 1) < tRow.Length ? tRow[nLanguage + 1] : null;
+    }
+
+    /// <summary>
+    /// Gets the string in the current language, or in the fallback language if it is not translated.
     /// </summary>
     /// <returns>The string.</returns>
     /// <param name="sId">S identifier.</param>
@@ -320,7 +360,7 @@
     }
 
     /// <summary>
-    /// Gets the current langage dictionary.
+    /// Gets the current langage dictionary, untranslated texts are in the fallback language.
     /// </summary>
     /// <returns>The current dictionary.</returns>
     public Dictionary<string, string> GetCurrentDictionary()
